The game-over popup does more work than it needs to at the moment it should look smoothest. While the background fades in, every frame rewrites the color of a vector image, which probably forces its geometry to be rebuilt, and preparing the elapsed time creates a string of throwaway objects. Make the fade and the time label cheap. The fade must keep its half-second length and look, and the time text must read exactly as now. The background's configured color should stay untouched throughout, so a fade that is cut short no longer leaves the background fainter next time.

The expensive part of this popup is the fade loop. BackgroundFadeIn runs once per frame for half a second, and each pass assigns background.color a freshly interpolated value. For a UI graphic, a color change marks its vertices dirty, and the canvas then regenerates that element's mesh before drawing. For a plain quad that hardly matters, but this background is an SVGImage, so its mesh is probably a tessellated shape with many vertices. The screen pays for that rebuild on every frame of the fade, while the logo is animating as well.

The interpolation itself does more than the effect needs. startColor is a copy of endColor with only its alpha set to zero, so red, green and blue are identical at both ends and only the alpha ever moves. The whole color is rewritten to change one multiplier. The initial write of startColor is wasted too: the coroutine reaches the first loop pass without yielding, so that value is overwritten before anything is drawn.

Unity already has a place for such a multiplier. CanvasRenderer carries its own alpha, applied on top of the vertex colors, and setting it leaves the mesh alone. I therefore take the CanvasRenderer from the background's object and drive SetAlpha from zero to one over the same time. The configured color, including its own alpha, stays in the vertices and is simply scaled.

I considered keeping the color writes and skipping those whose alpha barely changes. That saves little: at sixty frames a second the fade takes about thirty steps, and with an opaque background each step moves the alpha by roughly eight of 255 levels, so nearly every write would still count. Shortening the fade or stepping it more coarsely would be cheaper but visible. Moving the alpha to the renderer removes the cause and keeps the curve.

Take a background with a configured alpha of 0.8 and a frame that lasts 0.1 seconds. Today curTime becomes 0.1, the ratio is 0.2, and background.color gets an alpha of 0.16. With the renderer driven instead, background.color stays at 0.8, the renderer alpha is 0.2, and the product on screen is again 0.16. On the last step MoveTowards clamps curTime to 0.5, the ratio is exactly 1, and the background shows its full 0.8. Apart from color rounding the two fades look the same.

One result does change, and for the better. Today the end color is read from background.color when the coroutine starts, but that same property holds the half-faded value while the fade is running. If the popup is disabled 0.25 seconds in, with the 0.8 background, the property is left at 0.4, and the next enable takes 0.4 as its target and stops there. Once the color is never written, the next fade starts again from a renderer alpha near zero and ends at the full 0.8. Any code that reads background.color during the fade will also see the configured value instead of an intermediate one.

There is a new case to settle: a background whose object has no CanvasRenderer. A canvas graphic cannot draw without one, so there is nothing to fade, and the coroutine ends just as it does when no background is assigned. I fetch the component when the fade starts instead of holding it in a field, because one lookup per popup is negligible next to the per-frame cost being removed.

The second piece of work is the time label, built in the same frame in which the popup appears. The present code formats the elapsed time, splits it at the dot into an array and two strings, takes a substring, concatenates the pieces and finally replaces every zero with the letter O. All but the last string are garbage at once. This happens once per enable and not per frame, so it matters less than the fade, but it lands in a frame that also plays a sound and searches the scene for a tutorial, and a collection there would show as a hitch.

Every one of those steps is a per-character mapping. The format 0.00 with the invariant culture always gives a dot and two decimals for a finite number, so the split and the substring only turn the dot into a colon. I keep the same ToString call, because rounding the digits by hand could differ from the framework in the last place, and then copy its characters into a reusable buffer, mapping the dot to a colon and zero to O, with an s at the end. The final string is created from that buffer.

For 10.5 the present lines go from 10.50 to the parts 10 and 50, then 10:50s, then 1O:5Os. The single pass reads 10.50 and writes 1O:5Os directly, leaving only the formatted string as a temporary. For 0 both routes give O:OOs. Sixteen characters cover any realistic run, and the buffer grows when the formatted text plus its suffix is longer, so a huge value is never truncated.

The one input that behaves differently is a value that is not finite. Its text has no dot, so today indexing the second part throws, whereas the character pass would print the word followed by an s. An elapsed time should never be in that state, and I see no reason to rebuild the failure on purpose.

Nothing changes for code that holds the popup. Other scripts obtain it through GetComponent with this type and keep doing so; the public fields keep their names, so scene references stay assigned. The label is still filled at the same point in OnEnable, after the sound and before the tutorial lookup. The file's header comment gains a few lines on how the fade works, because someone could otherwise easily go back to writing the color.

A test should enable the popup with a background of alpha 0.8, check that background.color never changes, and check that the renderer alpha rises to exactly 1. Another should disable it halfway, enable it again and expect the same end state. For the label, 0, 10.5 and a value of several minutes should give the same text as before. What still has to be checked in the running game is that the material of the SVG image honours the renderer alpha; it probably does, since that alpha is applied along with the vertex color the present fade already relies on.

@@ -4,6 +4,9 @@
  * tutorial and may show an interstitial ad. The base OnEnable runs first, so the canvas is already
  * raised when the content appears. The logo plays its in animation, waits for the duration that
  * call returns, then switches to idle.
+ *
+ * The background fade animates the alpha of the CanvasRenderer and never writes the graphic's color,
+ * so the vector mesh is not rebuilt on every frame while the logo is animating.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,13 @@
     public Text diamondsOverall;
     public Text starsOverall;
     public Text timeText;
+    #endregion
+
+    #region buffers
+    /// <summary>
+    /// Reused to compose the time text without temporary strings. Grows if a time ever needs more.
+    /// </summary>
+    private char[] timeTextBuffer = new char[16];
     #endregion
 
     #region coroutines
@@ -43,29 +53,60 @@
         this.levelNameText.text = LevelManager.findSelf.parsedLevelName;
     }
 
+    private void InitializeTimeText()
+    {
+        // The invariant culture guarantees a '.' separator followed by two decimals.
+        string formatted = TimeManager.self.timeElapsed.ToString("0.00", CultureInfo.InvariantCulture);
+
+        // One more character for the trailing 's'.
+        int length = formatted.Length + 1;
+        if (timeTextBuffer.Length < length)
+        {
+            timeTextBuffer = new char[length];
+        }
+
+        // The '.' becomes ':' and every 0 turns into the letter O. E.g. 10.5 is formatted as
+        // "10.50" and shows "1O:5Os".
+        for (int i = 0; i < formatted.Length; i++)
+        {
+            char c = formatted[i];
+            if (c == '.')
+            {
+                c = ':';
+            }
+            else if (c == '0')
+            {
+                c = 'O';
+            }
+            timeTextBuffer[i] = c;
+        }
+        timeTextBuffer[length - 1] = 's';
+
+        this.timeText.text = new string(timeTextBuffer, 0, length);
+    }
+
     private IEnumerator BackgroundFadeIn()
     {
         // With no background assigned, the fade is skipped entirely.
         if (!background) yield break;
 
-        Color startColor = background.color;
-        Color endColor = startColor;
+        // A canvas graphic draws nothing without its renderer, so there is nothing to fade either.
+        CanvasRenderer backgroundRenderer = background.GetComponent<CanvasRenderer>();
+        if (!backgroundRenderer) yield break;
 
         // Fades from fully transparent up to the background's configured color, including its own
-        // alpha.
-        startColor.a = 0;
-
-        background.color = startColor;
+        // alpha. The renderer's alpha multiplies that color, which itself is never written: a
+        // change to it would rebuild the mesh, and an interrupted fade would lose the end value.
 
         float curTime = 0;
         float fadeTime = 0.5f;
 
         while (curTime < fadeTime) 
         {
-            // MoveTowards clamps time at fadeTime, so the last frame lerps exactly to endColor and
-            // the loop ends.
+            // MoveTowards clamps time at fadeTime, so the last frame sets the alpha to exactly 1
+            // and the loop ends.
             curTime = Mathf.MoveTowards(curTime, fadeTime, Time.deltaTime);
-            background.color = Color.Lerp(startColor, endColor, curTime / fadeTime);
+            backgroundRenderer.SetAlpha(curTime / fadeTime);
             yield return null;
         }
     }
@@ -91,14 +132,7 @@
 
         SoundManager.PlayRandomSoundVariation("09_game_over", 5, 5, false);
 
-        // The invariant culture guarantees a '.' separator, so the split yields two parts. E.g.
-        // 10.5 becomes "10.50", then "10:50s", and with every 0 turned into the letter O it shows
-        // "1O:5Os".
-        string[] splitted =  TimeManager.self.timeElapsed.
-                                                            ToString("0.00", CultureInfo.InvariantCulture).
-                                                            Split('.');
-
-        this.timeText.text = (splitted[0] + ":" + splitted[1].Substring(0, 2) + "s").Replace('0', 'O');
+        InitializeTimeText();
 
         GameTutorial tutorial = FindObjectOfType<GameTutorial>();
         if (tutorial)
